When reading one dialogue window fails, the whole poll is abandoned. Lines already picked up from other windows in that poll are never spoken, and later polls treat them as already seen, so a screen reader user misses dialogue without knowing. The same happens when reading the system tip fails.

A failure should cost only the window or tip it happened in. Everything else found in that poll should still be announced, and the line that failed should be tried again at the next poll. A window that keeps failing should not write an error on every poll.

The trouble is the order in which Update does things. It walks the active windows, works out each window's new text, writes the current text into _lastTextByWindow and only then does the voice lookup, the policy check and the speaker formatting. The finished announcement goes into pendingSpeech, and nothing is spoken until the whole walk is over. One try block covers all of it, along with the system tip, and its catch logs and returns.

So the stored text says "already handled" well before anyone has heard the line. As long as every step succeeds, that does no harm. When any step throws, the return skips the speaking loop, and every announcement in pendingSpeech is dropped while its text stays stored. The next poll compares stored and current text, finds them equal and moves on.

Take two windows in one poll, the first showing "Hello" and the second "Good morning", with nothing stored for either. The first is processed cleanly: "Hello" is stored and its announcement queued. The second stores "Good morning", and then DialogueSpeakerHandler.Format throws. Today the catch returns, so neither is spoken. At the next poll both windows match their stored text, so both lines are gone for good, including the one that had nothing wrong with it.

With the new behaviour the first window is stored and queued as before. The failure in the second is caught around that window alone, before "Good morning" is stored, so "Hello" is spoken in this poll. At the next poll the second window still has nothing stored, its whole line counts as new, and if the lookup now works it is read in full.

That gives two rules. Each window needs its own failure boundary, and a window's text should be stored only once its announcement is ready. Either one alone is not enough: a boundary without the reordering still loses the failing window's own line, and the reordering without a boundary still throws away the neighbours' queued lines. I move the per-window work into a method, ObserveWindow, because a second try nested inside the loop would be hard to follow at that depth.

The smallest alternative is to drop the return and let the speaking loop run with whatever was collected. That saves the lines queued before the failure, but windows after the failing one still go unexamined, and if the same window fails every time they are never reached at all. Another option is to undo the stored texts in the catch, but then healthy lines wait behind the broken window indefinitely. Isolating each window avoids both.

I also consider announcing the bare text when the voice or speaker lookup fails. I decide against it because ShouldRead takes the voice result as an input. Guessing that value could read a line the player has chosen not to hear, and trying again keeps the policy in charge of that choice.

Retrying has a cost. Today a failure in the speaker lookup is logged once, because the stored text hides the line afterwards. Once the line stays unread it can fail on every poll, and polls come up to ten times a second. I therefore keep a set of windows whose last read failed and log only when a window enters it. A clean read takes it out again, so a later, separate failure is still reported. For the same reason the DialogueSpeech debug entry is written after the formatting has succeeded, not before.

That set has to follow the lifetime of the stored texts. RemoveClosedWindows drops texts for windows not seen in the poll, and the failing set has to shrink in the same way, or a pointer used again for a new window could silence its first error. Reset clears it too. A window that fails must also count as seen, because otherwise a failure while checking its active state would discard its stored text and the line would be read a second time. For that to work I fetch the pointer before checking whether the object is active; the two skip conditions lead to the same result in either order.

The growing line comes out well. Suppose "Hello" is stored and the window now shows "Hello there", but formatting throws. Today "Hello there" is stored and "there" is lost. In future the stored text remains "Hello". If the line has become "Hello there, friend" by the next poll, the new part is "there, friend", so the player gets everything not yet heard and nothing twice.

Polls that only take a baseline, where includeExisting is false, still store text without queuing anything. No voice or speaker lookup runs for them, so only reading the text itself can fail. Isolation helps here as well: at present, one failure leaves all the later windows without a baseline, and their old text would be announced as new at the following poll. A window that cannot be read during a baseline poll still gets announced once it becomes readable, as it does now.

The outer catch stays, for a failure in finding the windows. It no longer returns, since any line queued by then has its text stored and must be spoken. Cleanup of closed windows is still skipped in that case, which is right because the list of seen windows may be incomplete. The system tip moves into a try of its own after the windows, so it can no longer take their lines down with it, and it still gets its turn when the window search fails. Its place at the end of the queue does not change, and its errors keep the same message and are logged each time.

One effect I accept is that a line recovered at a later poll may be first in that poll's queue and so interrupt speech from the previous one. Any line that appears a poll later already behaves like that, and hearing it late is better than not hearing it. I also assume the voice and speaker lookups are probably safe to repeat for the same text; that still has to be checked. Callers are unaffected: Update keeps its signature, and both the regular call and the forced one from the subtitle handler go the same way.

A test should pin down the two-window case, with the failure in the first window and then in the second, and assert that the healthy line is spoken exactly once and the failed one is spoken after recovery. Further cases worth having are a tip that throws while a dialogue line is queued, a window failing over several polls with a single error logged, and a growing line that fails halfway. A last one should check that a window which fails after its line was read does not repeat that line once it recovers.

@@ -3,7 +3,8 @@
  * announcements. The last text seen in each window is stored by native pointer. A line that grows
  * yields only its appended part, while a replaced line is read whole. The speech policy decides
  * whether a poll may announce and whether each line is read. Voice and speaker lookups shape the
- * wording of each announcement.
+ * wording of each announcement. A window that cannot be read is tried again at the next poll and
+ * does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// An empty string marks a window seen blank, so its next text counts as wholly new.
     /// </summary>
     private readonly Dictionary<nint, string> _lastTextByWindow = [];
+    /// <summary>
+    /// Windows whose last read failed. They are tried again at every poll, but only the first
+    /// failure in a row is logged.
+    /// </summary>
+    private readonly HashSet<nint> _failingWindows = [];
     private readonly SystemTipSubtitleHandler _systemTips = new();
     private DateTime _nextPollUtc;
 
@@ -60,40 +66,22 @@
         try
             {
                 foreach (var window in _gameAccess.FindAll<TextWindowExControl>())
-                {
-                    if (!window.gameObject.activeInHierarchy) continue;
-                    var windowPointer = GameAccess.PointerOf(window);
-                    if (windowPointer == IntPtr.Zero) continue;
-                    aliveWindows.Add(windowPointer);
-                    // Inner text is preferred over the window's own text.
-                    var currentText = TextSanitizer.Clean(window._innertxt?._text ?? window._text);
-                    if (string.IsNullOrEmpty(currentText))
-                    {
-                        _lastTextByWindow[windowPointer] = string.Empty;
-                        continue;
-                    }
-
-                    _lastTextByWindow.TryGetValue(windowPointer, out var previousText);
-                    if (string.Equals(previousText, currentText, StringComparison.Ordinal)) continue;
-                    var newText = GetNewText(previousText, currentText);
-                    _lastTextByWindow[windowPointer] = currentText;
-                    if (!includeExisting || string.IsNullOrEmpty(newText)) continue;
-                    var hasVoice = DialogueVoiceHandler.HasVoice(window, currentText, newText);
-                    var shouldAnnounce = _speechPolicy.ShouldRead(hasVoice, newText);
-                    DebugLogger.Log(LogCategory.Handler, "DialogueSpeech", $"mode={_speechPolicy.Mode};voiced={hasVoice};announce={shouldAnnounce}");
-                    if (shouldAnnounce)
-                    {
-                        pendingSpeech.Add((
-                            window,
-                            currentText,
-                            DialogueSpeakerHandler.Format(window, newText, hasVoice)
-                        ));
-                    }
-                }
+                    ObserveWindow(window, includeExisting, aliveWindows, pendingSpeech);
 
                 // Windows not seen in this poll lose their stored text, so a reopened window
                 // starts fresh.
                 RemoveClosedWindows(aliveWindows);
+            }
+            catch (Exception exception)
+            {
+                // Lines queued before the failure are already stored as seen, so they must still
+                // be spoken below.
+                DebugLogger.Error("读取对话文字失败", exception);
+            }
+
+            // The tip is read on its own so that its failure cannot drop queued dialogue.
+            try
+            {
                 var tip = _systemTips.Observe(input, includeExisting);
                 if (tip.Length > 0 && _speechPolicy.ShouldRead(false, tip))
                     pendingSpeech.Add((null, tip, Loc.Get("dialog_text", tip)));
@@ -101,7 +89,6 @@
             catch (Exception exception)
             {
                 DebugLogger.Error("读取对话文字失败", exception);
-                return;
             }
 
             // Only the first queued item interrupts speech, so several windows and a tip can all
@@ -128,6 +115,7 @@
     public void Reset()
     {
         _lastTextByWindow.Clear();
+        _failingWindows.Clear();
         _systemTips.Reset();
         _nextPollUtc = DateTime.MinValue;
     }
@@ -142,6 +130,60 @@
             return currentText.Substring(previousText.Length).Trim();
 
         return currentText;
+    }
+
+    /// <summary>
+    /// Reads one window and queues its new text. The text is stored only once its announcement is
+    /// ready, so a failure leaves the line unread for the next poll instead of losing it.
+    /// </summary>
+    private void ObserveWindow(
+        TextWindowExControl window,
+        bool includeExisting,
+        HashSet<nint> aliveWindows,
+        List<(TextWindowExControl Window, string Line, string Announcement)> pendingSpeech)
+    {
+        nint windowPointer = IntPtr.Zero;
+        try
+        {
+            windowPointer = GameAccess.PointerOf(window);
+            if (windowPointer == IntPtr.Zero || !window.gameObject.activeInHierarchy) return;
+            aliveWindows.Add(windowPointer);
+            // Inner text is preferred over the window's own text.
+            var currentText = TextSanitizer.Clean(window._innertxt?._text ?? window._text);
+            if (string.IsNullOrEmpty(currentText))
+            {
+                _lastTextByWindow[windowPointer] = string.Empty;
+                _failingWindows.Remove(windowPointer);
+                return;
+            }
+
+            _lastTextByWindow.TryGetValue(windowPointer, out var previousText);
+            if (!string.Equals(previousText, currentText, StringComparison.Ordinal))
+            {
+                var newText = GetNewText(previousText, currentText);
+                if (includeExisting && !string.IsNullOrEmpty(newText))
+                {
+                    var hasVoice = DialogueVoiceHandler.HasVoice(window, currentText, newText);
+                    var shouldAnnounce = _speechPolicy.ShouldRead(hasVoice, newText);
+                    var announcement = shouldAnnounce
+                        ? DialogueSpeakerHandler.Format(window, newText, hasVoice)
+                        : string.Empty;
+                    DebugLogger.Log(LogCategory.Handler, "DialogueSpeech", $"mode={_speechPolicy.Mode};voiced={hasVoice};announce={shouldAnnounce}");
+                    if (shouldAnnounce) pendingSpeech.Add((window, currentText, announcement));
+                }
+
+                _lastTextByWindow[windowPointer] = currentText;
+            }
+
+            _failingWindows.Remove(windowPointer);
+        }
+        catch (Exception exception)
+        {
+            // A failing window still counts as seen, so text it has already read is not repeated.
+            aliveWindows.Add(windowPointer);
+            if (_failingWindows.Add(windowPointer))
+                DebugLogger.Error("读取对话文字失败", exception);
+        }
     }
 
     private void RemoveClosedWindows(HashSet<nint> aliveWindows)
@@ -153,5 +195,6 @@
         }
 
         foreach (var candidate in remove) _lastTextByWindow.Remove(candidate);
+        _failingWindows.IntersectWith(aliveWindows);
     }
 }
